The patient information form keeps track of unsaved edits and of a changed photo, but shows neither to the person at the screen. Someone can walk away from a half-finished record, or assume a new photo was stored, without any hint. While there are unsaved changes, the window title should carry a trailing asterisk, the photo box caption should carry one when the photo is part of them, and hovering over the save button should say so. The marks must survive a change of title, stay still while a record loads, and vanish once nothing is pending.

The form already holds the facts I need. isDirty says something has been edited, photoChanged says the picture has been replaced or cleared, and isLoading says a record is being filled in. All three are plain private bool fields, so assigning them stores a value and does nothing else. The constructor calls InitializeComponent and stops there, so nothing in it connects those flags to anything a user can see.

That matters on a patient record more than on most forms. A user who is interrupted halfway through a change has no cue that the record on screen differs from the saved one, and a photo is worse, because the new picture looks finished as soon as it appears. I want the window itself to answer the question of whether this is saved.

The central choice is where to notice that a flag has moved. The class is partial, so the assignments to these flags are probably spread over its other parts. Calling a refresh after each assignment would mean finding all of them and would fail silently the first time somebody forgot one. If the three names become properties over backing fields, every existing read and write by name keeps its spelling and the notification comes with it.

That has one compile-time cost: a property cannot be passed by ref or out, whereas a field can. I think it unlikely that anyone passes a dirty flag that way, but the other parts of the class still have to be checked by building them. The names start with a lower-case letter, which is unusual for properties, but renaming them would break the very code I am trying to leave alone.

For the display I use three cues that do not compete for space. The title gets a trailing asterisk, the usual convention for unsaved work. fraPatientPhoto gets the same mark only when photoChanged is true, so the user can tell the picture is involved. The save button gets a tooltip, which explains the asterisk to anyone who does not know the convention. A message box or a new label would either interrupt the user or need room in a crowded layout.

Take a form whose title is Intake and suppose isDirty goes from false to true. Under the present lines the field changes and the title still reads Intake. Under the new ones the setter sees a different value, the refresh runs, and the title becomes Intake followed by a space and an asterisk, while the save button's tip reads "There are unsaved changes." When isDirty returns to false with photoChanged also false, the suffix is cut off, the title is Intake again and the tip is cleared.

Now take photoChanged set to true while isDirty is still false, with a photo box captioned Photo. Today neither caption moves. With the change both the title and Photo gain the suffix, and the tip becomes "There are unsaved changes, including the photo." I count a changed photo as unsaved work in its own right, because I should not assume that whoever sets photoChanged always sets isDirty as well. The wording holds whether one flag is set or both.

The title is probably rewritten elsewhere, for instance to include the patient's name, and that would wipe out the mark. So I listen to TextChanged on the form and on the photo box and apply the mark again. The helper first strips an existing suffix, then adds one if needed, and assigns Text only when the result differs. That last comparison is what stops the handler from triggering itself endlessly: the second pass finds the caption already right. A caption that naturally ended in a space and an asterisk would lose it, which I accept.

Loading needs care. Filling controls probably raises their change events, and those may set isDirty for a moment before it is put back. If the title followed each step it would flicker. The refresh therefore returns early while isLoading is true, and the isLoading setter runs it again when loading ends, so only the final state is drawn. The price is that code which left isLoading stuck at true would also freeze the marks, so it is worth confirming that loading clears the flag on its failure path too.

Construction order is the other trap. InitializeComponent may well set control values whose handlers touch isDirty, at a point where fraPatientPhoto or btnSave is still null. A plain field tolerated that, while a property that reaches for controls would throw. I keep a separate ready flag, false until the constructor has finished InitializeComponent and hooked the events, and the refresh does nothing before then. One refresh at the end of that setup picks up anything set earlier.

Storing a bool is harmless from any thread, but writing a caption is not. This form deals with biometric devices, whose callbacks probably arrive off the UI thread, and one of them could mark the record dirty. The refresh checks InvokeRequired and posts itself with BeginInvoke, so the setter never blocks its caller. It also gives up once the form is disposing or disposed, since a closing routine may reset the flags late.

The tooltip is a component that has to be released with the form. Dispose already disposes the components container when there is one, so I place the tooltip in that container and create the container only if InitializeComponent left it null. Dispose then needs no change. If the save button already has a tip from another tooltip component, two could show at once, so the designer part should be checked for that.

Something else becomes visible with this change: a flag that is never reset. If saving stores the photo but leaves photoChanged true, nobody would notice now, whereas afterwards the asterisk stays. That is the right outcome, though it may bring out a missing reset. Likewise, anything that finds this window by its exact title would now meet the suffix while edits are pending. The main form has a private method that is also called PatientInformation, but it takes a patient id and returns a DataView, so it is unaffected.

A test should create the form, set each flag in turn and compare the captions, including both flags together and clearing one while the other stays set. It should replace the title while dirty and expect exactly one suffix, and toggle isDirty several times under isLoading and expect the title to change only when loading ends. A last case should confirm that a form with no pending changes has exactly the title it was given.

@@ -3,7 +3,8 @@
  * behind them, including code tables, two PatientInfo records, a form mode, clinic data, change
  * and loading flags, and biometric settings. The controls cover demographics, identifiers, home
  * clinic and guest dosing, photo and physical description, and monthly requirements. The
- * constructor only calls InitializeComponent. Dispose releases the component container and then
+ * constructor calls InitializeComponent and then starts the unsaved-change indicators, which mark
+ * the title, the photo box and the save button. Dispose releases the component container and then
  * hands cleanup to the base class.
  */
 namespace Solsalio.Client
@@ -19,6 +20,10 @@
 	using Tortara.Framework.WebAPI.Authentication.Shared;
 	using Tortara.Framework.WebAPI.Core.Shared;
 
+	/// <summary>
+	/// Child document for one patient's information. While the record has unsaved changes, the
+	/// window title carries a trailing mark, so any code that reads the title can meet that mark.
+	/// </summary>
 	public partial class PatientInformation : MethCenteredSDIChildDoc, ISolsalioForm
 	{
 		#region Variables
@@ -120,12 +125,13 @@
 		private System.Data.DataSet clinicInfo;
 		private int homeClinicId;
 		/// <summary>
-		/// These three flags start as false. The explicit false on isDirty and photoChanged matches
-		/// the default that isLoading gets anyway.
-		/// </summary>
-		private bool isDirty = false;
-		private bool isLoading;
-		private bool photoChanged = false;
+		/// These three flags start as false. They are the storage behind the isDirty, isLoading and
+		/// photoChanged properties. Assign the properties and not these fields, because only the
+		/// properties keep the unsaved-change indicators up to date.
+		/// </summary>
+		private bool _isDirty = false;
+		private bool _isLoading = false;
+		private bool _photoChanged = false;
 		/// <summary>
 		/// The designer container starts as null. Dispose releases it only if it was assigned.
 		/// </summary>
@@ -189,13 +195,28 @@
 		/// Starts as false, like the other state flags that have initializers.
 		/// </summary>
 		private bool bioCancelFlag = false;
+		/// <summary>
+		/// The mark that follows a caption while there are unsaved changes behind it.
+		/// </summary>
+		private const string UNSAVED_MARK = " *";
+		/// <summary>
+		/// Explains the mark on the save button. It lives in the components container, so Dispose
+		/// releases it together with that container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip unsavedToolTip;
+		/// <summary>
+		/// Stays false until the controls exist and the indicators are hooked up. Flags that are set
+		/// before that are only stored.
+		/// </summary>
+		private bool unsavedIndicatorsReady = false;
 
 		#endregion
 
 		#region Constructor/Destructor
 		/// <summary>
-		/// Takes no arguments and does no work beyond InitializeComponent, so every field not set
-		/// there keeps the initial value given in its declaration.
+		/// Takes no arguments. After InitializeComponent it only starts the unsaved-change
+		/// indicators, so every other field not set by InitializeComponent keeps the initial value
+		/// given in its declaration.
 		/// </summary>
 		public PatientInformation()
 		{
@@ -203,6 +224,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			StartUnsavedIndicators();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -226,5 +249,113 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Unsaved Change Indicators
+		/// <summary>
+		/// True while the record has edits that are not saved.
+		/// </summary>
+		private bool isDirty
+		{
+			get { return _isDirty; }
+			set
+			{
+				if (_isDirty == value)
+					return;
+				_isDirty = value;
+				RefreshUnsavedIndicators();
+			}
+		}
+		/// <summary>
+		/// True while a record is being loaded. The indicators stand still during that time and
+		/// catch up when it ends.
+		/// </summary>
+		private bool isLoading
+		{
+			get { return _isLoading; }
+			set
+			{
+				if (_isLoading == value)
+					return;
+				_isLoading = value;
+				RefreshUnsavedIndicators();
+			}
+		}
+		/// <summary>
+		/// True while the photo differs from the saved one.
+		/// </summary>
+		private bool photoChanged
+		{
+			get { return _photoChanged; }
+			set
+			{
+				if (_photoChanged == value)
+					return;
+				_photoChanged = value;
+				RefreshUnsavedIndicators();
+			}
+		}
+		/// <summary>
+		/// Must run after InitializeComponent, because it needs the controls.
+		/// </summary>
+		private void StartUnsavedIndicators()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			unsavedToolTip = new System.Windows.Forms.ToolTip(components);
+
+			// A new caption would drop the mark, so it is applied again after each change.
+			this.TextChanged += new System.EventHandler(UnsavedCaption_TextChanged);
+			fraPatientPhoto.TextChanged += new System.EventHandler(UnsavedCaption_TextChanged);
+
+			unsavedIndicatorsReady = true;
+			RefreshUnsavedIndicators();
+		}
+
+		private void UnsavedCaption_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshUnsavedIndicators();
+		}
+		/// <summary>
+		/// Brings the title, the photo box and the save button in line with the flags.
+		/// </summary>
+		private void RefreshUnsavedIndicators()
+		{
+			if (!unsavedIndicatorsReady || _isLoading || this.Disposing || this.IsDisposed)
+				return;
+
+			// The flags may be set from another thread, but captions may not.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshUnsavedIndicators));
+				return;
+			}
+
+			string tip = null;
+			if (_photoChanged)
+				tip = "There are unsaved changes, including the photo.";
+			else if (_isDirty)
+				tip = "There are unsaved changes.";
+
+			SetUnsavedMark(this, _isDirty || _photoChanged);
+			SetUnsavedMark(fraPatientPhoto, _photoChanged);
+			unsavedToolTip.SetToolTip(btnSave, tip);
+		}
+		/// <summary>
+		/// Adds or removes the mark. The caption is assigned only when it differs, which also ends
+		/// the round trip through UnsavedCaption_TextChanged.
+		/// </summary>
+		private void SetUnsavedMark(System.Windows.Forms.Control target, bool marked)
+		{
+			string caption = target.Text;
+			if (caption.EndsWith(UNSAVED_MARK, System.StringComparison.Ordinal))
+				caption = caption.Substring(0, caption.Length - UNSAVED_MARK.Length);
+			if (marked)
+				caption += UNSAVED_MARK;
+			if (target.Text != caption)
+				target.Text = caption;
+		}
+		#endregion
 	}
 }
